The carving series sets everything in one long method: feature switches, density, margins, label sizes, icon, paper and device identity run together with no structure. Facts that belong together are typed separately. The 220 mm width appears three times, and the device ID is a bare 9 that merely happens to match the number of the carving series type. Adjusting one copy and missing another would leave the series inconsistent. Reorganise the setup into clearly separated groups, with the width and the ID each stated once. Every configured value, and the order in which values are applied, must stay as today.

InitializeDefaultProperty takes the base defaults and then overrides them in one uninterrupted run. The name and the feature switches lead straight into density, density into page margins, margins into print width and label sizes, and those into the icon, paper types, series type, ID and DPI. Nothing marks where one concern ends and the next begins, so anyone adjusting the label limits has to read past unrelated switches to find them.

The more concrete weakness is repetition. MaxPrintWidth, MinLabelWidth and DefaultWidth are each assigned a literal 220, and only the first has a comment, which says the widest print is 22 cm. The minimum and default label widths probably equal the print width on purpose, because the label is meant to span the machine's working width, but the code does not say so. The default sits a few lines below the other two, after the heights and the maximum width, where it is easily missed.

The ID has the same trouble. The method assigns PrinterSeriesType.CarvingSeries to the series type and then, just below, builds the ID from a bare 9. I know that the enum member is declared with the value 9, so the two agree today, but only because someone typed the same number twice. Taking the ID from the enum member makes the relation explicit.

I keep InitializeDefaultProperty as the single entry point and have it call four private steps after the base call: features, density and margins, label size, and finally appearance and identity. I considered only putting section comments in the long method. That would help reading, but it would give the shared width no natural scope. With a separate size step, the width can be a local constant that exists exactly where its three uses are. A class-level constant would work too, but nothing outside that step needs it.

The order of assignments matters more than it seems. The property setters live in the base type, and whether any of them reacts to values set earlier still has to be checked. So I cut the existing sequence at its natural boundaries and call the steps in that same sequence, instead of regrouping lines. The base call also stays first; otherwise its defaults would overwrite the carving values. The comment above it speaks of assignments below, which no longer fits a method that delegates, so it has to speak of steps.

Taking values through, the present lines give 220 for MaxPrintWidth, MinLabelWidth and DefaultWidth, and the new lines give 220 for all three through the constant. The ID is "9" from 9.ToString() now, and casting PrinterSeriesType.CarvingSeries to int and calling ToString gives "9" as well. The difference shows on a later adjustment. If the width became 240 and only the first literal were changed, the present code would keep a minimum and default of 220 beside a print width of 240. With the constant, all three become 240, still below the maximum label width of 260.

The constant is an int, like the literals it replaces, so the assignments convert to the property types exactly as they do now. Tying the ID to the enum has one consequence: renumbering that member would change the ID too. Since both identify the same series, I prefer that to a silent mismatch, but saved documents may well refer to the ID, so the number should be treated as fixed. The private step names all carry the word Carving, which keeps them from being confused with anything the base type offers.

A test should build the series and pin the results instead of the structure: the three widths at 220, a maximum label width of 260, density from 0 to 18 with a default of 5, an ID of "9" and a DPI of 300. It is also worth asserting that the ID equals the numeric value of the series type, and that the default width lies between the minimum and maximum label widths, since those are the relations this work makes explicit. Callers should notice nothing.

@@ -13,8 +13,19 @@
     {
         protected override void InitializeDefaultProperty()
         {
-            // Base defaults are applied first so each assignment below overrides them.
+            // Base defaults are applied first so each step below overrides them.
             base.InitializeDefaultProperty();
+            this.ApplyCarvingFeatures();
+            this.ApplyCarvingDensityAndMargins();
+            this.ApplyCarvingLabelSize();
+            this.ApplyCarvingIdentity();
+        }
+
+        /// <summary>
+        /// 设置该系列的名称和功能开关。
+        /// </summary>
+        private void ApplyCarvingFeatures()
+        {
             this.Name = "雕刻机系列";
             this.IsCarvingEnabled = true;
             this.IsMutilColrEnabled = true;
@@ -30,18 +41,41 @@
             this.IsCombinationEnabled = true;
             this.IsRowSpaceEnabled = true;
             this.IsElementFlipEnabled = true;
+        }
+
+        /// <summary>
+        /// 设置该系列的浓度范围和页边距范围。
+        /// </summary>
+        private void ApplyCarvingDensityAndMargins()
+        {
             this.DefaultDensity = 5;
             this.MinDensity = 0;
             this.MaxDensity = 18;
             this.MinPageMargin = 0.0;
             this.MaxPageMargin = 100.0;
-            this.MaxPrintWidth = 220; //最宽为22厘米
-            this.MinLabelWidth = 220;
+        }
+
+        /// <summary>
+        /// 设置该系列的打印宽度和标签尺寸。
+        /// </summary>
+        private void ApplyCarvingLabelSize()
+        {
+            //标签的最小宽度和默认宽度与最大打印宽度一致, 单位毫米
+            const int carvingWidth = 220;
+            this.MaxPrintWidth = carvingWidth; //最宽为22厘米
+            this.MinLabelWidth = carvingWidth;
             this.MinLabelHeight = 60;
             this.MaxLabelWidth = 260;
             this.MaxLabelHeight = 1000;
             this.DefaultHeight = 100;
-            this.DefaultWidth = 220;
+            this.DefaultWidth = carvingWidth;
+        }
+
+        /// <summary>
+        /// 设置该系列的图标、纸张类型、设备标识和分辨率。
+        /// </summary>
+        private void ApplyCarvingIdentity()
+        {
             this.IconPath = string.Format("{0}{1}", "pack://application:,,,/Print;component/", Common.Apps.AppResHelper.CombinePathWithAttachAppCode("Images/", "T3200.png", "App", true));
             //设置打印机带有的纸张类型
             this.PaperTypes = new List<PaperGapType>();
@@ -52,7 +86,8 @@
             this.PrinterSeriesType = PrinterSeriesType.CarvingSeries;
             //设置雕刻机自定义设备ID, 类型
 
-            this.ID = 9.ToString();
+            //设备ID与系列类型的枚举值保持一致
+            this.ID = ((int)PrinterSeriesType.CarvingSeries).ToString();
             this.DPI = 300.0;
         }
 
